Both slider handlers on the artists screen carry their own copy of the same 27-entry table that turns a slider position into a letter: 0 is Z, 25 is A and 26 is "1". The two copies must stay identical to each other and must stay the exact reverse of the letter-to-position mapping used to place the knobs. Any edit to one copy silently desynchronises the two grids' sliders. Keep exactly today's behaviour for every position, but have one definition of the position-to-letter rule that both sliders use.

Each slide handler reads its slider's position and turns it into a letter. That letter does two jobs. It goes to UpdateScrollbar, which moves both sliders and sets their knob image. It also goes to ScrollToLetter or ScrollToLetter2, which fills the matching grid. In both handlers the conversion is a switch on (int)axGSlider1.Value or (int)axGSlider2.Value with 27 cases. Each case assigns one letter and breaks.

The two switches are identical line for line apart from the slider they read. The comment in front of the first one states the rule: "0 is Z, 25 is A and 26 is "1"". It also says that a value outside 0 to 26 leaves sLetter at its starting value. Both handlers start sLetter as "", so the result for an out-of-range position is an empty string.

The weakness is the duplication. The slider positions are shared between both grids, because UpdateScrollbar always sets both sliders together. The letter each position means therefore has to be the same in both handlers. Today that holds only because two long tables were typed the same way. If someone shifts the range, adds a position or corrects one letter in one table and forgets the other, dragging slider 1 and slider 2 to the same spot scrolls the two grids to different letters. A mismatch like that is easy to miss in a 27-case block. The first table's comment also ties it to UpdateScrollbar's mapping, so the tables are a third copy of a rule that already lives elsewhere.

The rule itself is simple. For positions 0 to 25, the letter is Z counted backwards by the position. Position 26 is "1", and anything else is "". The letters A to Z are contiguous in the character set, so the whole table collapses to one subtraction from 'Z' plus two special cases. I want one private method, SliderValueToLetter, that takes the integer position and returns the letter string. Both handlers will assign its result to sLetter in place of their switch.

I considered other ways to express the single rule. A 26-character string "ZYX…A" indexed by the position would also work. It is still a table someone has to read character by character to check. Moving one of the existing switches into a shared method would remove the duplication but keep 27 cases of boilerplate. The subtraction states the actual relationship, position counts back from Z, and the lower and upper bounds are explicit comparisons a reader can check at a glance.

A bigger step would be to merge the two handlers entirely. They differ in more than the slider, though: they write lblSlide versus lblSlide2, nCurrPage versus nCurrPage2 and lblPage versus lblPage2, and one calls ScrollToLetter while the other calls ScrollToLetter2. Folding all that into one method would mean passing several controls and a page field by reference. The part that is truly duplicated verbatim and must agree is the letter table, so that is what I pull out. The page-number lines above each switch stay as they are.

The cast stays at the call site. Each handler calls SliderValueToLetter((int)axGSlider1.Value) or the same with axGSlider2, inside the existing checked block. The conversion from the slider's Value to int therefore happens exactly where and how it happens now, including its overflow behaviour. The helper only ever sees an int. It does no arithmetic that could overflow, since 'Z' minus a value between 0 and 25 stays well within char range.

Here are some example values. With axGSlider1 at 23, the old switch hits case 23 and sets sLetter to "C". The new code checks that 23 lies in 0 to 25 and computes 'Z' (90) minus 23, which is 67, the character 'C'. It returns "C", so UpdateScrollbar("C") and ScrollToLetter("C", false) are called exactly as before. At position 0, the old case 0 gives "Z" and the new code gives 'Z' minus 0, also "Z". At position 25, both give "A".

The edges need to match too. At position 26 the old switch gives "1", and the new method has an explicit branch that returns "1". A position of 27 or of -1 matched no case before, so sLetter stayed "". The new method falls through both checks and returns "", so UpdateScrollbar and the grid scroll receive the same empty string as today. I keep the return value a plain string in every branch, so nothing downstream can see a difference between the old literals and the new results. They compare equal, and the callees compare by value.

The comment before the first handler's switch needs rewording. It now describes a switch that no longer sits there. The mapping it describes is still correct, so I keep the rule, point it at the new method, and say plainly that out-of-range positions give "". The second handler had no comment on its switch, so it only gains the call. The new method gets a summary that states the same mapping and says both slide handlers use it. Short comments inside its body mark the count-back branch and the position-26 branch.

Nothing else in the file needs to change. The doc comment on UpdateScrollbar describes letters running in reverse so the slide handlers can turn a value back into the same letter, and that stays true. Callers elsewhere in the program call ScrollToLetter and ScrollToLetter2 with a letter and true, and those methods are untouched. The new method is private, so no outside name changes. The handlers keep their names and signatures, so any event wiring elsewhere still finds them.

A test should pin the full mapping rather than a sample. Positions 0 through 25 should give "Z" down through "A" in order, matching the removed tables one for one. Position 26 should give "1". At least one value below 0 and one above 26 should give "". A second check worth having sets both sliders to the same position and confirms the two handlers derive the same letter. That agreement was previously only a matter of two tables staying in sync.

There is a risk in the rewrite itself. Getting the direction of the subtraction wrong, for example counting up from 'A', would reverse the mapping, and using a bound of 26 instead of 25 would be an off-by-one. The first would send every grid to the wrong letter, and the second would turn position 26 into '@' rather than "1". The explicit 0-to-25 range check, the separate 26 branch and the 23-gives-C example in the comment are there to make that kind of slip obvious on reading. The table test above would catch it mechanically.

@@ -970,92 +970,9 @@
 					nCurrPage = 1;
 				}
 				lblPage.Text = nCurrPage.ToString();
-				// This is the reverse of UpdateScrollbar's mapping: 0 is Z, 25 is A and 26 is "1".
-				// A value outside 0 to 26 leaves sLetter at its starting value.
-				switch ((int)axGSlider1.Value)
-				{
-				case 0:
-					sLetter = "Z";
-					break;
-				case 1:
-					sLetter = "Y";
-					break;
-				case 2:
-					sLetter = "X";
-					break;
-				case 3:
-					sLetter = "W";
-					break;
-				case 4:
-					sLetter = "V";
-					break;
-				case 5:
-					sLetter = "U";
-					break;
-				case 6:
-					sLetter = "T";
-					break;
-				case 7:
-					sLetter = "S";
-					break;
-				case 8:
-					sLetter = "R";
-					break;
-				case 9:
-					sLetter = "Q";
-					break;
-				case 10:
-					sLetter = "P";
-					break;
-				case 11:
-					sLetter = "O";
-					break;
-				case 12:
-					sLetter = "N";
-					break;
-				case 13:
-					sLetter = "M";
-					break;
-				case 14:
-					sLetter = "L";
-					break;
-				case 15:
-					sLetter = "K";
-					break;
-				case 16:
-					sLetter = "J";
-					break;
-				case 17:
-					sLetter = "I";
-					break;
-				case 18:
-					sLetter = "H";
-					break;
-				case 19:
-					sLetter = "G";
-					break;
-				case 20:
-					sLetter = "F";
-					break;
-				case 21:
-					sLetter = "E";
-					break;
-				case 22:
-					sLetter = "D";
-					break;
-				case 23:
-					sLetter = "C";
-					break;
-				case 24:
-					sLetter = "B";
-					break;
-				case 25:
-					sLetter = "A";
-					break;
-				case 26:
-					sLetter = "1";
-					break;
-				}
+				// SliderValueToLetter applies the reverse of UpdateScrollbar's mapping: 0 is Z, 25
+				// is A and 26 is "1". A value outside 0 to 26 gives an empty letter.
+				sLetter = SliderValueToLetter((int)axGSlider1.Value);
 				// Sets both sliders to the letter's position and knob image, so the second slider
 				// follows this one.
 				UpdateScrollbar(sLetter);
@@ -1084,93 +1001,31 @@
 					nCurrPage2 = 1;
 				}
 				lblPage2.Text = nCurrPage2.ToString();
-				switch ((int)axGSlider2.Value)
-				{
-				case 0:
-					sLetter = "Z";
-					break;
-				case 1:
-					sLetter = "Y";
-					break;
-				case 2:
-					sLetter = "X";
-					break;
-				case 3:
-					sLetter = "W";
-					break;
-				case 4:
-					sLetter = "V";
-					break;
-				case 5:
-					sLetter = "U";
-					break;
-				case 6:
-					sLetter = "T";
-					break;
-				case 7:
-					sLetter = "S";
-					break;
-				case 8:
-					sLetter = "R";
-					break;
-				case 9:
-					sLetter = "Q";
-					break;
-				case 10:
-					sLetter = "P";
-					break;
-				case 11:
-					sLetter = "O";
-					break;
-				case 12:
-					sLetter = "N";
-					break;
-				case 13:
-					sLetter = "M";
-					break;
-				case 14:
-					sLetter = "L";
-					break;
-				case 15:
-					sLetter = "K";
-					break;
-				case 16:
-					sLetter = "J";
-					break;
-				case 17:
-					sLetter = "I";
-					break;
-				case 18:
-					sLetter = "H";
-					break;
-				case 19:
-					sLetter = "G";
-					break;
-				case 20:
-					sLetter = "F";
-					break;
-				case 21:
-					sLetter = "E";
-					break;
-				case 22:
-					sLetter = "D";
-					break;
-				case 23:
-					sLetter = "C";
-					break;
-				case 24:
-					sLetter = "B";
-					break;
-				case 25:
-					sLetter = "A";
-					break;
-				case 26:
-					sLetter = "1";
-					break;
-				}
+				// The same conversion as the first slider, so both sliders read a position alike.
+				sLetter = SliderValueToLetter((int)axGSlider2.Value);
 				UpdateScrollbar(sLetter);
 				ScrollToLetter2(sLetter, false);
 			}
+		}
+
+		/// <summary>
+		/// Turns a slider position into its letter for both slide handlers. It is the reverse of
+		/// UpdateScrollbar's mapping: 0 is Z, 1 is Y and so on up to 25 for A, and 26 is "1". Any
+		/// other position gives an empty string.
+		/// </summary>
+		private string SliderValueToLetter(int SliderValue)
+		{
+			// Positions 0 to 25 count back from Z, so 23 gives C.
+			if (SliderValue >= 0 && SliderValue <= 25)
+			{
+				return ((char)('Z' - SliderValue)).ToString();
+			}
+			// The position above A is "1".
+			if (SliderValue == 26)
+			{
+				return "1";
+			}
+			return "";
 		}
 
 		/// <summary>
